When a qualified name breaks off partway, the parser records the failure at the start of the construct, not where matching stopped. An unclosed type-argument list such as `List<int;` is marked at the `<`, although the missing `>` belongs right before the semicolon. `Dictionary<,;` and `global::;` have the same problem. Anyone reading the furthest failed position is sent to text that is fine.

Closed and open type-argument lists, and names with an alias, should record the place where the next piece was expected. What is accepted, how much is consumed and the resulting nodes must stay as they are.

The header comment promises that a failing rule raises its MaxRollback field to the furthest failed position. In three rules of this file that is only half true. The field does keep a maximum, but the value offered to it is always `pos`, the place where the rule started. How far the rule got before it gave up is lost.

The two type-argument rules show this most clearly. Each matches `<`, whitespace, some contents and then `>`. By the time the check for `>` fails, the local `afterArgs` or `afterRank` already holds the exact index where the bracket should have been. That index is dropped, and the failure branch compares and stores `pos`, which is the index of the `<`.

Take `List<int;` and the closed rule starting at 4. The bracket is at 4, the argument starts at 5, and the argument list ends at 8, where the semicolon is. Today `end` stays -1 and the rule's field is raised to 4. With the new lines the rule still returns -1, but the field is raised to 8, which is exactly where a `>` is missing.

The open form behaves the same way. In `Dictionary<,;` the `<` is at 10, the comma at 11 and the semicolon at 12. Provided `rankSeparators` takes the comma, `afterRank` is 12 and the text there is not `>`. Today the open rule offers 10 to its field. Afterwards it offers 12. An earlier failure further along still wins, because the comparison with the stored value stays.

The whole-name rule has a milder version of this. Once an identifier and `::` have matched, the alias is settled and the scan continues at `aliasEnd`. If no name part follows, the rule fails as a whole and offers `pos`. For `global::;` that is 0, though the text is sound up to 8. I want 8 there. Without an alias the scan goes on from `pos`, so that case keeps its present value with no special treatment.

The bookkeeping I settle on is a local `failPos` in each of the three rules, holding the position of the piece the rule is currently trying to match. It starts at the rule's own start and moves forward only when something has matched. The failure branch then uses `failPos` where it used `pos`. If the very first character is not `<`, `failPos` equals `pos`, so a plain name with no type arguments records what it records now.

The closed and open rules are twins: the same bounds check, the same token, the same whitespace call, once for each bracket. Threading `failPos` through both copies by hand would mean four places where it can be set wrongly. I prefer one small private method that matches a given bracket at a given position, sets the token, runs the whitespace rule and reports where it stopped. Each rule then reads as open bracket, contents, close bracket, and the nesting becomes shallower.

I considered folding the two rules into one that picks the form after reading `<`. That would save a second look at the bracket, but the operator declaration code calls the closed rule and then the open one at the same position, so both have to remain callable with their present signatures and results. Keeping them separate also keeps a separate furthest position for each form, which is useful: for `List<int;` the closed form gets to 8, while the open form probably stops at 5, and the larger number is the helpful one.

Another route would be to leave the fields alone and have whatever reads them work out a better position. That reader would have to know how far each rule had gone, and only the rule itself knows this at the moment of failure. Rules tried further down may already record a later index for some inputs, but they would describe something other than the missing bracket, so this rule should speak for itself.

I do not want the same treatment for the keyword rules. A word such as `interface` begins with `int`, and recording a failure after those three letters would point into the middle of a valid word. The start of the word is the honest position there. The header comment should say so, because its single sentence about furthest positions is otherwise read as covering every rule alike.

There are a few edges to get right. The contents rule can return -1, and that must never reach the bracket method, since it would index the text at -1; so the closing bracket is tried only after a non-negative result, as it is now. A list can also stop exactly at the end of the text, as in `List<int` with nothing after it. The method checks the bound before it reads the character, and `failPos` becomes the text length, 8 in this case. Readers of the field should already cope with such an index, since a rule started at the end of the text records its own start, but that is worth checking.

If the whitespace call after a bracket were to fail, the method leaves `failPos` one past the bracket and returns -1, so the rule fails just as it does today. If the contents fail at their first piece, `failPos` is `afterOpen`, because the rule moves it there before trying them. Any deeper failure inside an argument is the business of the rules for that argument.

Success is untouched. `op` and `cp` still cover one character each, `args` and `rk` go to the builders as before, and the returned end still includes the whitespace after `>`. One effect can be noticed in text that is perfectly valid: in a comparison like `a < b`, a speculative try at type arguments now leaves a later index in the field. That does not alter the parse itself. It may mean that a syntax error at the same spot also mentions a type-argument list, which is a fair thing to expect there. The overloads that only recognise text probably still record their start; since every rule only raises its field, the two can coexist.

A test should pin the recorded positions: 8 for the closed rule on `List<int;`, 12 for the open rule on `Dictionary<,;`, and 8 for the whole name on `global::;`. It should also cover `List<int` at the end of the text, and a plain `List;` whose type-argument rules still record the index right after the name. Beside those, `List<int>` and `Dictionary<,>` should give the same ends, nodes and bracket tokens as before, so that the restructured matching is covered as well as the failure positions.

@@ -5,7 +5,10 @@
  * position or -1, and sets its ref result only on success. Each rule caches a single entry (its
  * Memeoize_Pos, Memeoize_End and Memeoize_Res fields), so a repeat call at the same position
  * returns the stored outcome without rescanning. On failure a rule raises its MaxRollback field to
- * the furthest failed position.
+ * the position where matching broke off. For a name with an alias and for both type-argument
+ * lists, that is the place where the next piece was expected, after everything already matched.
+ * The keyword rules record their start instead: "interface" begins with "int", and a position
+ * inside a valid word would mislead.
  */
 #pragma warning disable 162
 
@@ -31,6 +34,28 @@
       "bool", "byte", "char", "decimal", "double", "dynamic", "float", "int", "long",
       "object", "sbyte", "short", "string", "uint", "ulong", "ushort", "void"
     };
+
+    #region Helpers
+
+    /// <summary>
+    /// Matches one angle bracket exactly at pos, then the whitespace rule. Returns the end position
+    /// or -1. token is set once the bracket itself has matched and covers only that character.
+    /// failPos receives the position of the piece that was tried last: pos while the bracket is
+    /// missing, or the position right after the bracket once it has matched.
+    /// </summary>
+    private int MatchAngleBracket(int pos, string text, char bracket, ref NToken token, ref int failPos)
+    {
+      failPos = pos;
+      // The bound is checked before indexing, since a list may stop at the end of the text.
+      if (pos >= text.Length || text[pos] != bracket)
+        return -1;
+
+      token = new NToken(pos, pos + 1);
+      failPos = pos + 1;
+      return __GENERATED_PEG__RULE__s__(pos + 1, text);
+    }
+
+    #endregion
 
     #region Rules
 
@@ -86,6 +111,10 @@
         alias = option<Tuple<Identifier, NToken>>.None._N_constant_object;
         curSeqPos = pos;
       }
+
+      // The name can only fail at its first part, so a failure belongs where that part was
+      // expected: after the "::" if there is an alias, otherwise at pos.
+      int failPos = curSeqPos;
 
       int end = -1;
       if (curSeqPos >= 0)
@@ -132,8 +161,8 @@
         result.Location = new Nemerle.Peg.Location(_parsingSource, pos, end);
         __GENERATED_PEG__Memeoize_Res__qualifiedIdentifier__ = result;
       }
-      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifier__ < pos)
-        __GENERATED_PEG__MaxRollback___qualifiedIdentifier__ = pos;
+      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifier__ < failPos)
+        __GENERATED_PEG__MaxRollback___qualifiedIdentifier__ = failPos;
       return end;
     }
 
@@ -204,21 +233,16 @@
       int rk = 0;
       NToken cp = default(NToken);
       int end = -1;
-      if (pos < text.Length && text[pos] == '<')
-      {
-        op = new NToken(pos, pos + 1);
-        int afterOpen = __GENERATED_PEG__RULE__s__(pos + 1, text);
-        if (afterOpen >= 0)
-        {
-          int afterRank = __GENERATED_PEG__RULE__rankSeparators__(afterOpen, text, ref rk);
-          // afterRank is checked against the text length before indexing, since rankSeparators may
-          // end at the end of the text.
-          if (afterRank >= 0 && afterRank < text.Length && text[afterRank] == '>')
-          {
-            cp = new NToken(afterRank, afterRank + 1);
-            end = __GENERATED_PEG__RULE__s__(afterRank + 1, text);
-          }
-        }
+      // failPos follows the scan, so for "<,;" the failure is recorded at the ';' where the '>'
+      // was expected.
+      int failPos = pos;
+      int afterOpen = MatchAngleBracket(pos, text, '<', ref op, ref failPos);
+      if (afterOpen >= 0)
+      {
+        failPos = afterOpen;
+        int afterRank = __GENERATED_PEG__RULE__rankSeparators__(afterOpen, text, ref rk);
+        if (afterRank >= 0)
+          end = MatchAngleBracket(afterRank, text, '>', ref cp, ref failPos);
       }
 
       __GENERATED_PEG__Memeoize_Pos__qualifiedIdentifierPartOpenTypeArguments__ = pos;
@@ -230,8 +254,8 @@
         result = qualifiedIdentifierPartOpenTypeArguments(op, rk, cp);
         __GENERATED_PEG__Memeoize_Res__qualifiedIdentifierPartOpenTypeArguments__ = result;
       }
-      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifierPartOpenTypeArguments__ < pos)
-        __GENERATED_PEG__MaxRollback___qualifiedIdentifierPartOpenTypeArguments__ = pos;
+      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifierPartOpenTypeArguments__ < failPos)
+        __GENERATED_PEG__MaxRollback___qualifiedIdentifierPartOpenTypeArguments__ = failPos;
       return end;
     }
 
@@ -252,21 +276,18 @@
       list<Expr> args = null;
       NToken cp = default(NToken);
       int end = -1;
-      if (pos < text.Length && text[pos] == '<')
-      {
-        op = new NToken(pos, pos + 1);
-        int afterOpen = __GENERATED_PEG__RULE__s__(pos + 1, text);
-        if (afterOpen >= 0)
-        {
-          int afterArgs = __GENERATED_PEG__RULE__typeArguments__(afterOpen, text, ref args);
-          // The '>' must come directly where typeArguments stopped, so a list such as "<int,"
-          // fails here because the scan stops at the comma.
-          if (afterArgs >= 0 && afterArgs < text.Length && text[afterArgs] == '>')
-          {
-            cp = new NToken(afterArgs, afterArgs + 1);
-            end = __GENERATED_PEG__RULE__s__(afterArgs + 1, text);
-          }
-        }
+      // failPos follows the scan, so for "<int;" the failure is recorded at the ';' where the '>'
+      // was expected.
+      int failPos = pos;
+      int afterOpen = MatchAngleBracket(pos, text, '<', ref op, ref failPos);
+      if (afterOpen >= 0)
+      {
+        failPos = afterOpen;
+        int afterArgs = __GENERATED_PEG__RULE__typeArguments__(afterOpen, text, ref args);
+        // The '>' must come directly where typeArguments stopped, so a list such as "<int,"
+        // fails here because the scan stops at the comma.
+        if (afterArgs >= 0)
+          end = MatchAngleBracket(afterArgs, text, '>', ref cp, ref failPos);
       }
 
       __GENERATED_PEG__Memeoize_Pos__qualifiedIdentifierPartTypeArguments__ = pos;
@@ -276,8 +297,8 @@
         result = qualifiedIdentifierPartTypeArguments(op, args, cp);
         __GENERATED_PEG__Memeoize_Res__qualifiedIdentifierPartTypeArguments__ = result;
       }
-      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifierPartTypeArguments__ < pos)
-        __GENERATED_PEG__MaxRollback___qualifiedIdentifierPartTypeArguments__ = pos;
+      else if (__GENERATED_PEG__MaxRollback___qualifiedIdentifierPartTypeArguments__ < failPos)
+        __GENERATED_PEG__MaxRollback___qualifiedIdentifierPartTypeArguments__ = failPos;
       return end;
     }
 
